The complaint form only accepts images through the file dialog behind the add button. Users who already have the screenshot open in a file manager can't drag it onto the form. A file dragged over the text boxes is either ignored or handled as text.

Please let image files be dropped anywhere on the form. The rules should match the dialog:
- the same file types,
- the same three-image cap and cap message,
- missing files and duplicates skipped.

Non-image files should be ignored with a short explanation. Drops should be refused while a submission is uploading, and text drags between the boxes should keep working.

Today the only way an image reaches `Images` is `AddImageButton_OnClick`. It opens an `OpenFileDialog` whose filter is a hard-coded string listing jpg, jpeg, png, webp, bmp and gif, with `Multiselect` set. It then works out `remainingSlots` as `MaxImageCount - Images.Count`. It keeps the selected names that still exist, removes duplicates case-insensitively and takes at most `remainingSlots` of them. It loads each preview with `LoadImage`, adds it, and sets the cap message if `dialog.FileNames.Length` exceeds `remainingSlots`. The control never sets `AllowDrop` and handles no drag events, so there is no second path in. Anything dropped on the form goes to whatever element is under the cursor, most likely one of the text boxes.

Drag and drop is the natural way to attach a screenshot, so I want a second entry point. It has to behave the same as the first one. The cleanest way is to lift everything after the dialog returns into one shared method that takes an array of candidate paths. That method is `AddImages(string[] candidatePaths)`. It holds the existence filter, the case-insensitive `Distinct`, the `Take(remainingSlots)`, the loop that builds `ComplaintImageItem`s, the cap message and `RefreshImageState`. The button handler then ends with `AddImages(dialog.FileNames)`.

Because `candidatePaths` is exactly `dialog.FileNames` for the button, the comparison `candidatePaths.Length > remainingSlots` gives the same result as before. The dialog's observable behaviour does not move. I keep the existing comments and reword the one about the raw count so it talks about the candidates passed in rather than "selected names".

The dialog filter does the file-type screening for the button. A drop has no such filter: the user can drag a text file, a folder or a shortcut. So the set of accepted extensions has to exist as data rather than only inside the filter string. I add a static string array `SupportedImageExtensions` in the same order the filter lists them today, and build the filter from it. "图片文件|" followed by the extensions joined with ";" and each prefixed with "*" gives the same text as the current literal. The list then lives in one place, and the dialog and the drop path cannot drift apart.

I use an array rather than a `HashSet` because the order matters for the filter and for the message that names the formats. A small static `IsSupportedImagePath` checks `Path.GetExtension` against it with `StringComparer.OrdinalIgnoreCase`, so "SHOT.PNG" passes. A file with no extension yields an empty string and fails.

I deliberately do not apply the extension check inside `AddImages`. If I did, the dialog path would change: a user can type a name with another extension into the dialog, and today that file is accepted. The drop handler screens by extension first and hands only the survivors to `AddImages`.

For the events I hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` in the constructor and set `AllowDrop = true`. I use the tunnelling preview events on purpose. The form's text boxes have their own drag handling and would otherwise take a file drop before it bubbles up to the control. A tunnelling handler on the control runs before theirs.

That same choice means I must not break text drags between or within the boxes. So both handlers return immediately, without setting `Handled`, when the data carries no `DataFormats.FileDrop`. Only a file list is claimed.

The drag-over handler sets `Effects` to `Copy` only when nothing is submitting and `CanAddMoreImages` is true, and to `None` otherwise. This gives the user the usual "no entry" cursor when the form is full or busy.

The submitting case matters more than it looks. `SubmitButton_OnClick` iterates `Images` with a `foreach` and awaits `UploadImageAsync` inside the loop. While it awaits, the UI thread is free to process a drop. If a drop added an item mid-loop, the next step of the enumerator would throw. The catch would then show a collection-modified message as the submission error.

The add button is probably disabled through `IsNotSubmitting` in the markup, but the drop path bypasses any button. So `OnImageDrop` checks `isSubmitting` itself and simply swallows the drop. The drop handler also repeats the full-form check with the same "最多只能上传 {MaxImageCount} 张图片。" message the button uses. Normally `Effects = None` prevents the drop from firing, but a source that ignores the effect could still deliver one.

For messages, when none of the dropped files has a supported extension, I say so and list the formats from `SupportedImageExtensions` without their dots. The text reads "只能添加图片文件（jpg、jpeg、png、webp、bmp、gif）。". Nothing is added and `RefreshImageState` is not needed.

When some files are supported and some are not, `AddImages` runs first. That way a cap message takes priority. Only if the status is still empty afterwards do I set "不支持的文件已忽略。". The user learns about the more important condition first, and `AddImages` clearing the status on success does not hide the ignored files.

Two worked examples, using drops since today's code has no drop path at all. Say the form holds one image and the user drops a.png, notes.txt and c.jpg. Today nothing happens. With the new lines, `imagePaths` is a.png and c.jpg, `remainingSlots` is 2, and both are added. Two is not greater than 2, so `AddImages` leaves the status empty, and the ignore message then appears. `CanAddMoreImages` becomes false.

Now an empty form and four png files dropped. `remainingSlots` is 3 and the first three existing, distinct paths are added. Four is greater than 3, so the cap message "已达到最多 3 张限制，其余图片未加入。" shows, exactly as it would for the same four picked in the dialog.

Edge cases. A dropped folder named like "x.png" passes the extension check but fails `File.Exists` inside `AddImages`, as a deleted file would. The same path dropped twice in one gesture collapses through the existing `Distinct`. Dropping a file that is already in the list adds it again; the dialog does the same today, so I leave that rule alone rather than change both paths.

`LoadImage` is unchanged. It can still throw on a corrupt file from either path, as it can today from the dialog. `Reset` needs nothing new, since the handlers keep no state of their own. Subscribing to the control's own events in its constructor keeps nothing else alive, so no unsubscription is needed.

The header comment describes the attachments as up to three images with previews. I extend it to say they can come from the dialog or from a drop onto the form, so it stays accurate.

A test should pin down several things:
- The built filter string equals the old literal.
- `IsSupportedImagePath` accepts mixed-case extensions and rejects missing ones.
- A drop while `isSubmitting` leaves `Images` untouched.
- The mixed drop above ends with two items and the ignore message.
- A four-file drop onto an empty form ends with three items and the cap message.
- A drag carrying only text is neither marked handled nor given a changed effect.

@@ -1,6 +1,8 @@
 /*
  * User control for a complaint form: a description, contact information and up to three image
- * attachments with previews. On submit it checks that both text fields are filled in, then uploads
+ * attachments with previews. Images are picked through a file dialog or dropped onto the form, and
+ * both routes share the same type filter and count cap. On submit it checks that both text fields
+ * are filled in, then uploads
  * each image in turn through ComplaintReportService to get URLs. It then submits the trimmed text
  * together with those URLs. On success it shows a message and raises CloseRequested, leaving the
  * actual closing to the host. The computed properties for button state are refreshed by
@@ -25,6 +27,8 @@
 public partial class ComplaintReportControl : UserControl, System.ComponentModel.INotifyPropertyChanged
 {
     private const int MaxImageCount = 3;
+    // Used both for the open dialog's filter and to screen files dropped onto the form.
+    private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif" };
     private readonly ComplaintReportService complaintReportService = new();
     private bool isSubmitting;
     private string writing = string.Empty;
@@ -36,6 +40,12 @@
         InitializeComponent();
         Images = new ObservableCollection<ComplaintImageItem>();
         DataContext = this;
+        // Image files can also be dropped anywhere on the form. The preview events are used so the
+        // text boxes do not take file drops before they reach this control.
+        AllowDrop = true;
+        PreviewDragEnter += OnImageDragOver;
+        PreviewDragOver += OnImageDragOver;
+        PreviewDrop += OnImageDrop;
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -111,19 +121,28 @@
         var dialog = new OpenFileDialog
         {
             Title = "选择问题图片",
-            Filter = "图片文件|*.jpg;*.jpeg;*.png;*.webp;*.bmp;*.gif",
+            Filter = "图片文件|" + string.Join(";", SupportedImageExtensions.Select(extension => "*" + extension)),
             Multiselect = true,
         };
 
         if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             return;
 
+        AddImages(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Shared by the add button and file drops: adds as many of the candidate paths as there are
+    /// free slots and sets the cap message when some had to be left out.
+    /// </summary>
+    private void AddImages(string[] candidatePaths)
+    {
         // With one image already added, remainingSlots is 2, so a selection of four files adds at
         // most the first two existing, distinct paths.
         var remainingSlots = MaxImageCount - Images.Count;
         // Paths that no longer exist are dropped, and duplicates are removed case-insensitively
         // within this selection before the cap is applied.
-        var selectedPaths = dialog.FileNames
+        var selectedPaths = candidatePaths
             .Where(File.Exists)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(remainingSlots)
@@ -134,9 +153,9 @@
             Images.Add(new ComplaintImageItem(imagePath, LoadImage(imagePath)));
         }
 
-        // Compares the raw number of selected names, counted before filtering, against the free
-        // slots.
-        StatusMessage = dialog.FileNames.Length > remainingSlots
+        // Compares the raw number of candidate paths, counted before the existence and duplicate
+        // filtering, against the free slots.
+        StatusMessage = candidatePaths.Length > remainingSlots
             ? $"已达到最多 {MaxImageCount} 张限制，其余图片未加入。"
             : string.Empty;
         RefreshImageState();
@@ -151,6 +170,47 @@
         Images.Remove(image);
         StatusMessage = string.Empty;
         RefreshImageState();
+    }
+
+    private void OnImageDragOver(object sender, DragEventArgs e)
+    {
+        // Text dragged between the boxes carries no file list and is left to the text boxes.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        e.Effects = !isSubmitting && CanAddMoreImages ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnImageDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] droppedPaths)
+            return;
+
+        e.Handled = true;
+
+        // Images must not change while the upload loop in SubmitButton_OnClick walks the collection.
+        if (isSubmitting)
+            return;
+
+        if (Images.Count >= MaxImageCount)
+        {
+            StatusMessage = $"最多只能上传 {MaxImageCount} 张图片。";
+            return;
+        }
+
+        var imagePaths = droppedPaths.Where(IsSupportedImagePath).ToArray();
+        if (imagePaths.Length == 0)
+        {
+            StatusMessage = "只能添加图片文件（" + string.Join("、", SupportedImageExtensions.Select(extension => extension.TrimStart('.'))) + "）。";
+            return;
+        }
+
+        AddImages(imagePaths);
+
+        // The cap message from AddImages takes priority over the note about ignored files.
+        if (imagePaths.Length < droppedPaths.Length && string.IsNullOrEmpty(StatusMessage))
+            StatusMessage = "不支持的文件已忽略。";
     }
 
     private async void SubmitButton_OnClick(object sender, RoutedEventArgs e)
@@ -217,6 +277,11 @@
         OnPropertyChanged(nameof(CanAddMoreImages));
     }
 
+    private static bool IsSupportedImagePath(string path)
+    {
+        return SupportedImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// OnLoad reads the whole file during EndInit so the file is not held open. Freeze makes the
     /// image immutable and usable from any thread.
